When the service names a list of data sets, every download starts in the same frame, whatever the list's length. On a phone over a mobile connection, a dozen parallel requests compete for bandwidth. They can stall together, and the progress percent barely moves. An empty list is worse: nothing ever reports completion, so the link tip stays up and the app never starts.

Downloads should run a few at a time, in list order, with the limit adjustable from the inspector as maxConcurrentLoads. An empty list should start the app right away. The overall percent and the descriptor numbering must stay as they are.

Right now `LoadDataSet` walks the whole `urls` array in one pass. For each entry it creates a GameObject and an `eLoadDataSet` component and starts it at once. Nothing limits how many loaders run together, so a service that lists many files opens that many downloads in the same frame. `SetDataProgressDone` only marks its slot in `done`, and once every slot is true it hides the tip, attaches `eLoadTargetData` to cloud targets that got a `jsonUrl`, and runs `versionUpdate.StarApp()`. With zero URLs the loop never runs, so no loader ever calls `SetDataProgressDone`. The tip is never hidden and `StarApp` never starts.

I want a small scheduler inside the manager. It keeps the URL list and starts loaders up to a limit. Each time a loader reports done, it frees a slot and starts the next URL in list order. A public `maxConcurrentLoads` field, defaulting to 3, makes the limit tunable in the inspector. A value of 0 or less keeps today's start-everything behaviour, for anyone who prefers it. The finishing steps move into a private `Finish` method, so the empty-list case can call them directly instead of waiting for a completion that never comes.

The descriptor numbering needs care. Today `jsonindex` is the count of `.json` URLs seen before position i, and it is passed to every loader, descriptor or not. It is incremented only after a descriptor's loader is created. Since loaders now start later, I compute these numbers up front into `jsonIndices`, using the same rule, and pass `jsonIndices[i]` when the loader for i is finally created. That way `SetDataJson` still maps the n-th descriptor to `cloudTargets[n]`, and non-descriptor loaders get exactly the value they get today. The `json` flag is simply recomputed from `EndsWith(".json")` at start time, which is cheap and deterministic.

I considered a coroutine that yields until a slot frees up. That would poll every frame and add a second source of truth next to `done`. Driving the queue from `SetDataProgressDone` is simpler, because completion is already reported there by every loader. I also considered starting the loaders in batches of N and waiting for a whole batch to finish. A single slow file would then block the rest, whereas refilling one slot at a time keeps the pipe full.

Re-entrancy matters. `eLoadDataSet` probably completes asynchronously, but it may well call `SetDataProgress` and `SetDataProgressDone` synchronously when a file is already on disk. So `StartNextLoads` advances `nextIndex` and increments `running` before it calls `LoadDataSet` on the new component. A synchronous completion then decrements `running` and recurses into `StartNextLoads`, which sees consistent counters and picks the next index. When control returns to the outer loop, `nextIndex` has already moved past everything started, so nothing is started twice. Recursion depth is bounded by the URL count. `SetDataProgressDone` also ignores a second report for an index already marked done. Without that, a duplicate report would decrement `running` twice and let the queue exceed the limit. This is the one visible difference for callers: only the first completion report per index counts.

Only the completion that flips the last slot sees all of `done` true, so `Finish` runs once, as the present code intends. Progress still goes into `progress[index]` through `SetDataProgress`. Queued items sit at 0 until they start. The percent is still `sum * 100 / progress.Length` over all items, so it stays an honest fraction of the whole job. `ShowProgress` stays static and unchanged, because `eLoadTargetData` calls it directly. With an empty list I return before `ShowProgress` could ever divide by a zero length.

Take an example: `a.json`, `b.dat`, `c.json`, `d.dat`, `e.dat` with the default limit of 3. Today all five GameObjects appear in one frame, with `jsonindex` values 0, 1, 1, 2, 2. After the change the same values are precomputed, but only loaders 0, 1 and 2 are created at first. If `b.dat` finishes first, loader 3 starts with value 2. When another finishes, loader 4 starts, and when all five are done, `Finish` hides the tip and starts the app exactly as before. With `urls` empty, the present code leaves the tip up forever. The new code calls `Finish`, which hides the tip, finds no cloud target with a `jsonUrl`, and starts `StarApp`.

Nothing else in the class has to change. The `LoadDataSet`, `SetDataProgress`, `SetDataJson` and `SetDataProgressDone` signatures stay the same, so `eLoadDataSet` and the scene setup keep working. The loader names still carry their index. I update the doc comment on `LoadDataSet` to describe the queue and the empty case, and document the new field.

A test should check several things. With a loader stub that completes on demand, no more than `maxConcurrentLoads` loaders exist before any completion. URLs start strictly in list order. Each loader receives the same descriptor number as before. A synchronous completion inside `LoadDataSet` does not start an index twice. `StarApp` runs exactly once, including with an empty list and with a duplicated done report.

@@ -13,31 +13,62 @@
     /// </summary>
     public List<eImageTarget> cloudTargets = new List<eImageTarget>();
 
+    /// <summary>
+    /// How many data sets download at the same time; 0 or less starts them all at once.
+    /// </summary>
+    public int maxConcurrentLoads = 3;
+
     private eVersionUpdate versionUpdate;
     private eUiManager uiManager;
     private float[] progress;
     private bool[] done;
+    private string[] dataUrls;
+    private int[] jsonIndices;
+    private int nextIndex;
+    private int running;
 
     /// <summary>
     /// A URL ending in .json is a descriptor; jsonindex counts descriptors only.
+    /// At most maxConcurrentLoads downloads run at once, the rest wait in list order.
+    /// An empty list starts the app right away.
     /// </summary>
     public void LoadDataSet(string[] urls, eVersionUpdate update, eUiManager ui) {
         versionUpdate = update;
         uiManager = ui;
+        dataUrls = urls;
         progress = new float[urls.Length];
         done = new bool[urls.Length];
+        jsonIndices = new int[urls.Length];
+        nextIndex = 0;
+        running = 0;
         Directory.CreateDirectory(Application.persistentDataPath + "/DataSet/");
 
         int jsonindex = 0;
         for (int i = 0; i < urls.Length; i++)
         {
-            bool json = urls[i].EndsWith(".json");
-            GameObject loader = new GameObject("LoadDataSet" + i);
-            loader.AddComponent<eLoadDataSet>().LoadDataSet(urls[i], i, json, jsonindex, this);
-            if (json)
+            jsonIndices[i] = jsonindex;
+            if (urls[i].EndsWith(".json"))
             {
                 jsonindex++;
             }
+        }
+        if (urls.Length == 0)
+        {
+            Finish();
+            return;
+        }
+        StartNextLoads();
+    }
+
+    private void StartNextLoads() {
+        int limit = maxConcurrentLoads > 0 ? maxConcurrentLoads : dataUrls.Length;
+        while (running < limit && nextIndex < dataUrls.Length)
+        {
+            int i = nextIndex++;
+            running++;
+            bool json = dataUrls[i].EndsWith(".json");
+            GameObject loader = new GameObject("LoadDataSet" + i);
+            loader.AddComponent<eLoadDataSet>().LoadDataSet(dataUrls[i], i, json, jsonIndices[i], this);
         }
     }
 
@@ -63,11 +94,21 @@
     }
 
     public void SetDataProgressDone(int index) {
-        done[index] = true;
-        if (System.Array.Exists(done, d => !d))
+        if (done[index])
         {
             return;
         }
+        done[index] = true;
+        running--;
+        if (System.Array.Exists(done, d => !d))
+        {
+            StartNextLoads();
+            return;
+        }
+        Finish();
+    }
+
+    private void Finish() {
         uiManager.OnShowLinkTip(false);
         foreach (eImageTarget target in cloudTargets)
         {
